When the save-and-close button in the right-aligned strip is greyed out, its tooltip still reads exactly as if the button worked, so the user cannot tell what to fix. Hovering should also explain why it is off: there is no blank, a nested part is locked by the system, or both. When the whole strip is switched off, both buttons should say they are unavailable at the moment. Once a button works again, its normal tooltip returns. When a button is enabled must not change. The normal tooltips stay translated; the explanations may be English only.

SetRestrictions decides whether save-and-close is usable. It turns the button off when GetBlank returns null, turns it off when systemLocked is true, and turns it on otherwise. Those two "off" branches do the same thing, and nothing in them records which one was taken. The code knows the cause at that moment and then throws it away.

The user is left with a grey button. Its tooltip comes from the constructor and the translation call, and none of the lines that switch the button touch it. So the hover text describes an action that cannot be taken, with no hint that a blank is missing or a part is locked. These two situations need quite different responses from the user, which is why the distinction is worth showing.

The tooltip is the natural place for it. The strip already owns that text, the button shows only an image, and a ToolStrip shows tooltips for disabled items as well as enabled ones. A message box would not work, because a disabled button raises no Click. Leaving the button enabled and complaining on click would change when it can be used, which is not wanted.

I want both causes reported when both hold. The present chain tests the blank first and reaches systemLocked only in the else branch, which is fine for a yes or no answer but poor for an explanation: the user would supply a blank and only then learn about the lock. So I compute noBlank separately, enable the button when neither noBlank nor systemLocked is true, and pass each applicable reason on. The enabled result is the same for all four combinations of the two flags.

Take a model without a blank and with systemLocked false. Under the present lines Enabled becomes false and the tooltip stays at, say, "Save and close". Under the new lines Enabled is still false, and the tooltip is "Save and close" followed by a second line, "Not available because there is no blank." With systemLocked true as well, a third line says "Not available because a nested part is locked by the system."

Now take a model that has a blank while systemLocked is false. Enabled becomes true in both versions. In the new one both reasons passed to Show are null, so it writes the plain text alone, and an explanation left over from an earlier state disappears. That matters as much as adding it, since a working button that claims to be unavailable would be worse than silence.

SetEnabled is the other way a button goes grey. The form calls it with !activate, so the strip is switched off while something else is active. The strip is not told what that is, so I do not want to invent a cause; "Not available at the moment." is as much as it can honestly say. Here both buttons go off, so both need the text, and close-without-save gets its plain tooltip back when SetEnabled(true) runs.

When the strip is switched on again, SetEnabled already calls SetRestrictions, and that call rewrites the save button's tooltip from the current state. So I need an else branch only for the switched-off case. If SetRestrictions happens to run while the strip is off, it can turn save-and-close back on, exactly as the present lines do; the tooltip then follows the button and drops the explanation. I leave that enabling behaviour alone, because the request is about explaining the state and not altering it.

The awkward part is translation. The constructor calls MultiLanguageUtil.TranslateCtrl(this), and the comment there says the Tag values are the string IDs and the English tooltips are only defaults. I therefore must not hard-code the normal text when restoring it. I create the tooltip helpers after the translation call, so the plain text they remember is the translated one.

The form may also translate its controls again later; that is probable for an application with several languages, but I still have to check it. If it happens, the tooltip is overwritten from outside, and a text remembered once in the constructor would bring back the old language. So the helper remembers the text it last wrote as well. When the button carries something different, that text is taken as the new plain text before any reason is appended. This also stops reasons from piling up: a tooltip the helper wrote itself is never mistaken for a plain one.

Since this bookkeeping is needed for two buttons, I put it in a small private nested class, ReasonToolTip, rather than in four loose string fields on the strip. It holds the button, the plain text and the last written text, and has a single method, Show. That method takes any number of reasons and skips null ones, which keeps the calls in SetRestrictions and SetEnabled short. Nothing outside the strip needs it, so it stays private and the public surface does not grow.

The explanations themselves stay in English. The only translation call I have to go on works on a whole control through Tag, and I know of no lookup for a single string that I could rely on here. Swapping the Tag on a button to fetch another text would be fragile, because the Tag identifies the button's normal text. Keeping the three sentences as constants side by side makes it easy to route them through a lookup later.

The explanation can only be as fresh as the last run of SetRestrictions. If a blank arrives without that method being called, the button stays off and the tooltip goes on naming the missing blank; the two remain consistent with each other, though both are late. Whether every way of setting a blank leads to such a run still has to be checked. A tooltip that is already on the screen probably changes only at the next hover, which is acceptable.

A test should pin down the four combinations of blank and lock, checking Enabled and the tooltip together, and should run SetRestrictions twice in a row to show that no reason is repeated. It should switch the strip off and on through SetEnabled and expect the plain text on close-without-save again. One more case should assign a different ToolTipText from outside while a reason is displayed, then trigger a refresh, and expect the new text with the reason below it. Showing the tooltip over a disabled button is best confirmed by hand.

@@ -17,6 +17,14 @@
         private ToolStripButton mToolStripButtonAppSaveAndClose, mToolStripButtonAppCloseWithoutSave;
         private DomainModel mModel;
 
+        // Explanations shown below the normal tooltip while a button is disabled. They are not
+        // translated.
+        private const string ReasonNoBlank = "Not available because there is no blank.";
+        private const string ReasonSystemLocked = "Not available because a nested part is locked by the system.";
+        private const string ReasonSwitchedOff = "Not available at the moment.";
+
+        private ReasonToolTip mSaveAndCloseToolTip, mCloseWithoutSaveToolTip;
+
 
         public new DomainModel Model
         {
@@ -93,6 +101,11 @@
             // The Tag values serve as translation string IDs. The English tooltip texts are
             // defaults that the translation may replace.
             MultiLanguageUtil.TranslateCtrl(this);
+
+            // Created after the translation, so that the translated texts are the ones that are
+            // restored when a button becomes available again.
+            mSaveAndCloseToolTip = new ReasonToolTip(mToolStripButtonAppSaveAndClose);
+            mCloseWithoutSaveToolTip = new ReasonToolTip(mToolStripButtonAppCloseWithoutSave);
         }
 
 
@@ -189,7 +202,8 @@
 
 
         /// <summary>
-        /// Imposes restrictions on toolbar
+        /// Imposes restrictions on toolbar and explains them in the tooltip of the
+        /// save and close button
         /// </summary>
         private void SetRestrictions()
         {
@@ -210,18 +224,13 @@
             }
 
             // apply restrictions
-            if (this.Model.GetBlank() == null)
-            {
-                mToolStripButtonAppSaveAndClose.Enabled = false;
-            }
-            else if (systemLocked)
-            {
-                mToolStripButtonAppSaveAndClose.Enabled = false;
-            }
-            else
-            {
-                mToolStripButtonAppSaveAndClose.Enabled = true;
-            }
+            bool noBlank = this.Model.GetBlank() == null;
+            mToolStripButtonAppSaveAndClose.Enabled = !noBlank && !systemLocked;
+
+            // tell the user about every restriction that applies, not only the first one
+            this.mSaveAndCloseToolTip.Show(
+                noBlank ? ReasonNoBlank : null,
+                systemLocked ? ReasonSystemLocked : null);
 
             // Invalidate toolbar
             Invalidate();
@@ -238,10 +247,14 @@
             // so enabling cannot override those rules.
             this.mToolStripButtonAppSaveAndClose.Enabled = enabled;
             this.mToolStripButtonAppCloseWithoutSave.Enabled = enabled;
-
-            // check for system locks in nested parts, if we enable that is
+            this.mCloseWithoutSaveToolTip.Show(enabled ? null : ReasonSwitchedOff);
+
+            // check for system locks in nested parts, if we enable that is. This also updates
+            // the tooltip of the save and close button.
             if (enabled)
                 this.SetRestrictions();
+            else
+                this.mSaveAndCloseToolTip.Show(ReasonSwitchedOff);
         }
 
 
@@ -295,5 +308,54 @@
             // The flag is set after base.Dispose, so an exception there allows a later retry.
             this.mHasBeenDisposed = true;
         }
+
+
+        /// <summary>
+        /// Tooltip of a button that can be extended with the reasons why the button is disabled
+        /// </summary>
+        private class ReasonToolTip
+        {
+            private readonly ToolStripButton mButton;
+            // tooltip without any reasons
+            private string mPlainText;
+            // tooltip as it was last written by this class
+            private string mWrittenText;
+
+
+            /// <summary>
+            /// construct; the current tooltip of the button is taken as the plain text
+            /// </summary>
+            /// <param name="button"></param>
+            public ReasonToolTip(ToolStripButton button)
+            {
+                this.mButton = button;
+                this.mPlainText = button.ToolTipText;
+                this.mWrittenText = this.mPlainText;
+            }
+
+
+            /// <summary>
+            /// Shows the plain text followed by one line per reason. Reasons that are null are
+            /// skipped, without any reason only the plain text is shown.
+            /// </summary>
+            /// <param name="reasons"></param>
+            public void Show(params string[] reasons)
+            {
+                // A text that was not written here was set from outside, for example by a new
+                // translation, and becomes the plain text.
+                if (this.mButton.ToolTipText != this.mWrittenText)
+                    this.mPlainText = this.mButton.ToolTipText;
+
+                string text = this.mPlainText;
+                foreach (string reason in reasons)
+                {
+                    if (reason != null)
+                        text += Environment.NewLine + reason;
+                }
+
+                this.mWrittenText = text;
+                this.mButton.ToolTipText = text;
+            }
+        }
     }
 }
